When one voice fails to download, the whole run stops. The jobs after it are never tried, and the grid leaves them looking untouched. A single bad voice should not block the rest. The window should try every selected voice, mark each failed voice in its own row, and end by saying how many voices could not be downloaded. The user should only be invited to continue when all of them succeeded.

Right now `RunAllAsync` awaits `ManifestProcessor.ProcessOneJobAsync` for each job inside a single outer try. The first exception jumps straight to the outer catch, which logs it and shows "Error al descargar voces". The loop is abandoned, so with three selected voices a failure on the first means voices two and three are never attempted. Their rows keep whatever status they were created with, and nothing in the grid says which voice broke. The comments even admit this: "a job that throws ends the loop" and "the remaining jobs are skipped".

I want each job to run in its own try/catch inside the loop. A failure should be counted, logged with its position (index of total), and written to that row through the existing `onStatus` callback as "Error: message". The loop then continues. Reusing `onStatus` means the UI-thread bridging stays in one place instead of duplicating the InvokeRequired branch. I log the position rather than a job property because the position is already known in the loop. I keep the outer try/catch, but only as a guard for anything that goes wrong outside a single job. Its comments need rewording, because they currently say job failures land there.

After the loop the final title depends on the failure count. With no failures it stays "Descargas finalizadas.", `_allDone` becomes true and the button reads "Continuar", exactly as today. With failures the title becomes "Descargas finalizadas con errores (failed/total)." A warning box then says how many voices out of how many could not be downloaded. The method returns without setting `_allDone` or changing the button text. The `finally` still enables the close button on that early return, so the user is never stuck. Closing still asks for confirmation, which matches the existing rule that `_allDone` means every job finished cleanly.

For example, take three jobs where the second throws "timeout". Today the title shows "(2/3)", an error box appears, job three never runs, and row two keeps its last progress text. With the new behaviour, row two reads "Error: timeout" and job three downloads. The title ends as "Descargas finalizadas con errores (1/3)." and the box says 1 of 3 voices failed. With three clean jobs, both versions end identically.

There is one edge case. A progress report queued by BeginInvoke just before the exception could, in principle, land after the error text. In practice the continuation after the await probably runs behind already-queued UI messages, so the error text should win. A test should cover three cases with a stubbed failing job: that later jobs still get processed, that the failed row shows the "Error:" prefix, and that `_allDone` stays false while the button is still enabled.

@@ -145,8 +145,9 @@
                 int total = _jobs.Count;
                 int index = 0;
 
-                // Jobs run one at a time: each await completes before the next title update, and a
-                // job that throws ends the loop, so the jobs after it never run.
+                // Jobs run one at a time: each await completes before the next title update. A job
+                // that throws is marked as failed in its own row and the loop moves on to the next.
+                int failed = 0;
                 foreach (var job in _jobs)
                 {
                     index++;
@@ -194,18 +195,42 @@
                     };
                     // Each callback holds the job it was created for, so reports land on the right
                     // row.
-                    await ManifestProcessor.ProcessOneJobAsync(job, onProgress, onStatus);
-                }
-
+                    try
+                    {
+                        await ManifestProcessor.ProcessOneJobAsync(job, onProgress, onStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Logger.WriteLogLine("ERROR", $"[Downloader] Error al descargar voz {index}/{total}: {ex.Message}");
+                        onStatus($"Error: {ex.Message}");
+                    }
+                }
+
+                string finalTitle = failed == 0
+                    ? "Descargas finalizadas."
+                    : $"Descargas finalizadas con errores ({failed}/{total}).";
                 // Update the form title on completion, bridging into UI thread if needed
                 if (this.InvokeRequired)
                 {
                     this.BeginInvoke(new Action(() =>
-                        lblTitle.Text = "Descargas finalizadas."));
+                        lblTitle.Text = finalTitle));
                 }
                 else
                 {
-                    lblTitle.Text = "Descargas finalizadas.";
+                    lblTitle.Text = finalTitle;
+                }
+                if (failed > 0)
+                {
+                    // _allDone stays false, so the close button still asks for confirmation; the
+                    // finally block below still enables it.
+                    MessageBox.Show(
+                        $"No se pudieron descargar {failed} de {total} voces. Revisa el estado de cada voz en la lista.",
+                        "RenmeRix",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                    return;
                 }
                 // Reached only when no job threw, so after a failure the close button still asks
                 // for confirmation.
@@ -216,9 +241,10 @@
             }
             catch (Exception ex)
             {
-                // The task is discarded by the caller, so a job that throws is reported here.
+                // Failures of single jobs are handled inside the loop; the task is discarded by the
+                // caller, so anything else that goes wrong during the run is reported here.
                 Logger.WriteLogLine("ERROR", $"[Downloader] Excepción al descargar voces: {ex.Message}");
-                // There is no retry: the remaining jobs are skipped and _allDone stays false.
+                // There is no retry: _allDone stays false.
                 MessageBox.Show(
                     $"Error al descargar voces: {ex.Message}",
                     "RenmeRix",
